DHCP discovery only ever asks for option 160. On a network whose DHCP server publishes the provisioning address under another option, discovery finds nothing, although the answer is available. Let whoever creates the discovery service say which options to request, in order of preference, and use the most preferred one that returns a value. A blank answer must not hide a usable one further down the list. Asking for no options at all should be refused. The trace should name the option that answered. Creating the service without arguments must behave exactly as today.

Today Discover builds an array of exactly one DhcpOptionParam, for option 160, and hands it to DhcpClient.RequestParams. If the DHCP server has nothing under 160, the Value stays null, the loop falls through and the method returns false. The number is a literal inside the method, so a site that publishes its address under, say, option 66 cannot be served without changing this class.

The surrounding shape already leans towards several options. The request is an array, and the result is read with a foreach that stops at the first non-null Value. What is missing is a way to fill that array with more than one number, and a reading rule that makes sense once there are competing answers. The trace text also has 160 written into it, which would be wrong as soon as another option could win.

I want the choice to sit in the constructor, not in Discover. Discover takes a network interface id, and the class implements IDiscoveryService, so another argument there would probably mean touching the interface and everything that uses it. The options are also a property of the deployment, not of a single adapter. Silently adding a second option to the default request is the other obvious route, but it would change what existing clients ask the server for and what they accept. I leave that decision to whoever constructs the service.

The program and its tests both create the service with no arguments and pass it to SIPSoftstationClient. That constructor therefore stays and simply chains to the new one with 160u. The new one takes a params array of uint. An argument-free call still binds to the parameterless constructor, because C# prefers it over an expanded params form. An empty or null list has no sensible meaning, so it gets an ArgumentException at construction instead of an empty request later. I also copy the array, so that a caller who reuses its own array afterwards cannot alter which options are requested.

The reading rule needs some care. Taking the first non-null Value would let an option configured as an empty string mask a good value behind it. Skipping blanks altogether would change the default case, though: with only 160 requested and an empty string returned, Discover gives true today. So I look for the first non-empty value in order of preference, and if there is none I fall back to the first one that is merely non-null. With a single option this comes down to the present rule.

Take a service built for 160 and 66, where 160 has no value and 66 returns "provisioning-a". The present code never asks for 66, so it returns false. The new code sends two entries, picks index 1, stores "provisioning-a", traces option 66 and returns true. If 160 returns "" and 66 returns "provisioning-a", the result is the same. If the service is built without arguments and 160 returns "", the loop leaves the index at 0, the empty string is stored and Discover still returns true, as now.

A nonzero status from RequestParams still throws with the same message, because one call covers the whole list and there is no per-option status to weigh. I assume RequestParams fills every entry of a longer array, as its signature suggests, but so far it is only called here with one, so that has to be checked against a real adapter. For the trace I join the option number into the message and keep the two placeholders, so the call keeps its present form and the text for 160 stays identical. The file's header comment speaks of one option and the first non-null value, so it has to follow.

Tests should pin down that an empty or null option list is rejected, and that changing the caller's array after construction has no effect on the request. The selection cases are a preferred value winning over a later one, a null or blank preferred value giving way, all blanks still returning true, and all nulls returning false. These depend on what the DHCP call returns, so they probably need a controlled DHCP server or some substitute for that call.

@@ -1,7 +1,7 @@
 /*
- * Asks the DHCP client for one option on a given network adapter, keeps the first non-null value
- * returned, and exposes it raw or parsed as a Uri; Discover must return true before DiscoveredUri
- * is read.
+ * Asks the DHCP client for one or more options on a given network adapter, in order of preference,
+ * keeps the first non-empty value returned (or an empty one if nothing better came back), and
+ * exposes it raw or parsed as a Uri; Discover must return true before DiscoveredUri is read.
  */
 using System;
 using PELMEDEX.Interop.Dhcp;
@@ -11,14 +11,28 @@
 {
     public class InteropDHCPDiscoveryService : IDiscoveryService
     {
-        public InteropDHCPDiscoveryService() { }
+        // Without arguments only option 160 is requested.
+        public InteropDHCPDiscoveryService() : this(160u) { }
+        // The options to request, most preferred first.
+        public InteropDHCPDiscoveryService(params uint[] optionIds)
+        {
+            if (optionIds == null || optionIds.Length == 0)
+            {
+                throw new ArgumentException("At least one DHCP option is required.", "optionIds");
+            }
+            this.optionIds = (uint[])optionIds.Clone();
+        }
+        readonly uint[] optionIds;
         string dhcpParamValue;
         public bool Discover(string networkInterfaceId)
         {
-            DhcpOptionParam[] options = new DhcpOptionParam[1];
-            // The request carries a single option entry, number 160; RequestParams fills its Value
-            // in place.
-            options[0] = new DhcpOptionParam(160u);
+            // The request carries one entry per option, in order of preference; RequestParams fills
+            // each Value in place.
+            DhcpOptionParam[] options = new DhcpOptionParam[optionIds.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = new DhcpOptionParam(optionIds[i]);
+            }
             uint retVal = DhcpClient.RequestParams(networkInterfaceId, options);
             // Any nonzero status from the DHCP call is thrown as an exception rather than reported
             // as false.
@@ -26,14 +40,25 @@
             {
                 throw new Exception("Discovery using DHCP failed with the error code of " + retVal);
             }
-            foreach (DhcpOptionParam param in options)
+            // An empty value is only accepted when no other option returned a non-empty one.
+            int answered = -1;
+            for (int i = 0; i < options.Length; i++)
             {
-                if (param.Value != null)
+                if (!String.IsNullOrEmpty(options[i].Value))
                 {
-                    TraceTopics.Provision.status("DHCP option 160 on adapter ({}) returns ({})", networkInterfaceId, param.Value);
-                    dhcpParamValue = param.Value;
-                    return true;
+                    answered = i;
+                    break;
                 }
+                if (answered < 0 && options[i].Value != null)
+                {
+                    answered = i;
+                }
+            }
+            if (answered >= 0)
+            {
+                TraceTopics.Provision.status("DHCP option " + optionIds[answered] + " on adapter ({}) returns ({})", networkInterfaceId, options[answered].Value);
+                dhcpParamValue = options[answered].Value;
+                return true;
             }
             // False means the call succeeded but no requested option came back with a value.
             return false;
